When symbols are moved into the global symbol file and a name is already there, the existing entry is kept without a word, even if its type, expression or initial value differs. The moved symbol still becomes external, so the program silently switches to another definition.

A caller should be able to learn which moved names the global file already defines differently, get a readable message about them, and choose to have those symbols left as they are in their own file. If nothing else was moved, the move should report that nothing happened. Existing calls must keep their present results.

The move looks up each selected symbol by `FullName` among the rows of the global file that are not deleted. If the lookup returns nothing, the symbol is added there as public. If it returns something, nothing is added and the loop simply carries on. The method's comment says as much: a name that is there already is kept.

The trouble is what follows. Whether or not the name was found, `p_bExternal` gives the source row the `External` scope. That is right when both sides agree, because the global entry then stands in for the local one. When they disagree, the file starts referring to a different definition, and neither the return value nor anything else tells the caller.

Take a source symbol `Pump.Run` of type `F` with expression `100`, and a global file that holds `Pump.Run` of type `F` with expression `250`. Today the lookup has length 1, `AddSymbol` is skipped, and with `p_bExternal` true the source row turns external. Everything that used 100 in that file now resolves to 250. With the new option on, the name goes into the conflict list, `continue` leaves the source row alone, and the symbol keeps its scope and its expression `100`.

A second input shows the harmless case. If the global entry also has type `F`, expression `100` and the same initial value, the comparison finds no difference. The symbol turns external exactly as it does now, with the option on or off, and the conflict list stays empty. Only real disagreements should interrupt somebody who is moving a large selection.

I considered overwriting the global entry with the moved symbol instead. That only shifts the damage, since other files probably refer to the global definition already and would change meaning in turn. Refusing the whole move on the first conflict is also too blunt: the other symbols in the selection are fine, and the person would have to hunt for the offender. Leaving just the conflicting symbols where they are changes least and can be repeated once they are sorted out.

The known caller passes two arguments, `MoveSelectedSymbols(lIDs, true)`, and calls `CloseAndUpdateSymbolFile` when the result is true. I keep that signature and let it forward to a three-argument overload with the option off, so it gets the same rows and the same result as today. The conflicts are recorded in both modes, which means a caller can warn afterwards even if it does not want the symbols held back.

The return value needs a little thought. `continue` jumps past the rest of the loop body, so a held-back symbol does not count as moved. A selection made up only of conflicts therefore returns false when the option is on, and a caller that saves on true has nothing to save. A mixed selection still returns true, and the conflict list tells the two outcomes apart.

What counts as a different definition is the main decision. I compare `Type`, `Expression` and `InitValue` as text, read with `ToString()` the way the values are already handed to `AddSymbol`, so an empty database value and an empty string are equal. A different comment does not change what the symbol means, so it is ignored. The comparison is exact, so `K 10` and `k 10` count as different. Whether the file handlers normalise such spelling on reading still has to be checked, but an extra warning is the safer mistake.

One case would give false alarms if I compared blindly. A symbol that is already an external declaration may be in the selection, with an empty expression against a global one of `250`. It defines nothing itself, and the global entry is exactly what it refers to. So a source row whose scope is `External` never conflicts. This also covers the same ID given twice with `p_bExternal` set: by the second round the row is external if the first round moved it.

The conflict list belongs to one move, so it is cleared at the start of each call; otherwise a second attempt after fixing the names would still report the old ones. Callers get it read-only. The message is built beside the existing error messages, because this class already knows the path of the global file and already words its own failures. It is an empty string when there is nothing to report, which lets a caller test it directly.

Tests should pin down the `100` against `250` pair in both modes: held back and unchanged with the option on, external with the option off, and listed either way. Further cases are an identical definition, a difference in the comment only, an external source row, and a selection consisting solely of conflicts returning false. A last one should run two moves in a row and see that the second does not carry over names from the first.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Moves public symbols of a file into the global symbol file of its folder: the symbols are
-	/// added there as public and become external declarations in the file.
+	/// added there as public and become external declarations in the file. Symbols that the global
+	/// file already defines differently are conflicts: they are collected and can be left as they are.
 	/// </summary>
 	public class GlobalSymHandler
 	{
@@ -18,10 +19,19 @@
 		private SymbolDataBase m_SourceDB;
 		private SymbolDataBase m_GlobalDB;
 		private ISymbolDBHandler m_Handler;
+		private List<string> m_Conflicts = new List<string>();
 
 		public GlobalSymHandler(string p_sGlobalFile)
 		{
 			m_sGlobalFile = p_sGlobalFile;
+		}
+
+		/// <summary>
+		/// Names of the last move that the global file already defines differently.
+		/// </summary>
+		public IList<string> ConflictNames
+		{
+			get { return m_Conflicts.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -55,6 +65,17 @@
 		/// </summary>
 		public bool MoveSelectedSymbols(List<int> p_IDs, bool p_bExternal)
 		{
+			return MoveSelectedSymbols(p_IDs, p_bExternal, false);
+		}
+
+		/// <summary>
+		/// As above; with p_bKeepConflicts a symbol that the global file already defines differently
+		/// is left unchanged in its own file and does not count as moved. ConflictNames lists these
+		/// symbols in either case.
+		/// </summary>
+		public bool MoveSelectedSymbols(List<int> p_IDs, bool p_bExternal, bool p_bKeepConflicts)
+		{
+			m_Conflicts.Clear();
 			Symbols source = m_SourceDB.GetDataSet();
 			Symbols global = m_GlobalDB.GetDataSet();
 			bool bMoved = false;
@@ -63,9 +84,17 @@
 				DataRow dr = source.SymbolTable.FindByID(id);
 				if (dr == null)
 					continue;
-				if (global.SymbolTable.Select(string.Format("FullName = '{0}' AND Deleted = 0", dr["FullName"].ToString().Replace("'", "''"))).Length == 0)
+				string sName = dr["FullName"].ToString();
+				DataRow[] existing = global.SymbolTable.Select(string.Format("FullName = '{0}' AND Deleted = 0", sName.Replace("'", "''")));
+				if (existing.Length == 0)
 				{
-					m_GlobalDB.AddSymbol(dr["FullName"].ToString(), dr["Type"].ToString(), dr["Expression"].ToString(), dr["InitValue"].ToString(), dr["Comment"].ToString(), (int)Symbols.Scopes.Public, -1, false);
+					m_GlobalDB.AddSymbol(sName, dr["Type"].ToString(), dr["Expression"].ToString(), dr["InitValue"].ToString(), dr["Comment"].ToString(), (int)Symbols.Scopes.Public, -1, false);
+				}
+				else if (HasOtherDefinition(dr, existing[0]))
+				{
+					m_Conflicts.Add(sName);
+					if (p_bKeepConflicts)
+						continue;
 				}
 				if (p_bExternal)
 				{
@@ -94,5 +123,31 @@
 					return string.Format("Can't open {0}", m_sGlobalFile);
 			}
 		}
+
+		/// <summary>
+		/// Message for the conflicts of the last move, empty if there are none.
+		/// </summary>
+		public string GetConflictMessage()
+		{
+			if (m_Conflicts.Count == 0)
+				return "";
+			return string.Format("{0} already has a different definition of: {1}", m_sGlobalFile, string.Join(", ", m_Conflicts.ToArray()));
+		}
+
+		/// <summary>
+		/// An external declaration defines nothing itself, so it never conflicts; a different
+		/// comment alone is no conflict either.
+		/// </summary>
+		private static bool HasOtherDefinition(DataRow p_source, DataRow p_global)
+		{
+			if (p_source["ScopeID"].ToString() == ((int)Symbols.Scopes.External).ToString())
+				return false;
+			foreach (string sColumn in new string[] { "Type", "Expression", "InitValue" })
+			{
+				if (p_source[sColumn].ToString() != p_global[sColumn].ToString())
+					return true;
+			}
+			return false;
+		}
 	}
 }
